The constraint nodes accept configurations that quietly measure nothing, and the multi-node one can crash.

In a multi-node constraint, an item whose component name matches no known component passes the pre-run check. It then adds nothing to either the equations or the simulated value. An item whose node is missing is reported, but the equation build and the derived-value calculation still dereference that node. The multi-node post-run check also replaces the base severity with Warning, so an error from the base check is lost.

A single-stream weighted-sum constraint that has a limit but only zero weights is never flagged.

All of these should be caught before a run and treated the same way by every route.

The multi-node constraint collects items, each naming a node, a component (or the total-mass-flow entry) and a weight. Two routes turn those items into an amount. BuildBranchEquationsPhase2 writes -amount + Σ weight·variable = 0. CalculateDerivedFromMassFlows sums weight × simulated value. Each route does its own name-to-index loop over CompositionDataCollection.Components, and each treats a failed lookup by simply leaving the term out. PreCheck stands in front of both. It rejects an item with no node or with a node no longer present. It rejects an empty component name, and it warns on a zero weight.

The first gap is a component name that is not empty but matches nothing, for example a name left over from an older component list. PreCheck passes it. The equation loop finds no index, so var stays null and no term is added. The derived loop leaves p at 0. The constraint therefore runs happily on an amount that is missing a part the user thinks is there. Nothing at all is reported, which is the worst outcome for a limit meant to protect a unit.

The second gap is an item whose node has gone. PreCheck reports it as an error, but both routes still do item.EquipmentNode.something for any item whose component resolves. Take items (A, X, 2), where A was deleted so EquipmentNode is null, and (B, total, 1) with B's feed at 40. The derived calculation finds X's index and then throws a NullReferenceException reading A's composition. The equation build throws in the same place. Whether a run ever gets that far after a PreCheck error depends on the caller, which probably stops, but the node itself should not rely on that. With the change, the A item is skipped in both routes. The derived value becomes 40 and the equation becomes amount = flowB, while PreCheck still reports A as missing.

I want one definition of "an item that can contribute". That means the node is set and present in the flowsheet, and the component is either the total-mass-flow entry or a known component name. All three places should use that one definition. So I add three small private members to MultiConstraintNode. IsTotalMassFlowItem wraps the comparison with EquipmentNodeDataSupport.TotalMassFlowComponentEntry.Component. FindComponentIndex returns the index of the item's component, or -1. IsItemUsable combines the node test already used by PreCheck with those two. I keep them as instance methods because CompositionDataCollection and FlowsheetModel are reached the same way the existing instance methods reach them. That way I do not have to assume either one is static.

An alternative the code suggests is to resolve the index once and store it on the item. That would put state into MultipleConstraintItem, which is saved to XML and edited elsewhere, and the stored index would go stale whenever the component list changes. Looking the name up each time costs a loop over the component list per item. That is trivial next to an NLP build or a simulation pass, and it can never disagree with the current list.

PreCheck then gains the unknown-name case. I fold it into the existing empty-name condition, so it reuses ConstraintComponentInvalid with item.ToString(), exactly as the empty case does. No new message text is needed, and the meaning, an invalid component on this item, is the same. The total-mass-flow entry must be excluded explicitly, because FindComponentIndex gives -1 for it by design. An item with a missing node and a bad name still produces two messages, as the doc comment already says a single item can.

In BuildBranchEquationsPhase2 an unusable item is skipped with continue. For a usable one, var is either the total-flow variable built on the referenced node or EquationVariables at the resolved index. The remaining null test covers only a usable item whose variable is null, and I narrow its comment to say that. The derived calculation mirrors this. It skips unusable items and otherwise reads CalculatedCurrentFeedFlowRate or CalculatedCurrentFullMassComposition at the same index. Both routes now agree on which items count.

PostCheck in the multi node assigns result = MessageType.Warning outright. If base.PostCheck returned Error and the value is also below the minimum, the node reports Warning and the error severity is lost. Every other check in this node goes through CombineErrors, which by the file's own description keeps the more severe of the two. I switch both branches to CombineErrors. I also test error for null before calling it, so a caller that only wants the severity does not get a NullReferenceException. The min-before-max order and the else that allows at most one warning stay as they are. Only the returned severity can differ, and only when the base check was already worse than a warning.

The single-stream ConstraintNode has a related blind spot. With a weighted-sum type and a limit set, its equation skips every zero weight. If all weights are zero, the equation reduces to -amount = 0 and the derived value is 0. A minimum of 5 then always triggers a PostCheck warning about a value the user never defined, and a maximum is always trivially met. ConstraintNode has no PreCheck today. I add one that raises ConstraintsNotDefined as a warning in exactly that case. The multi node uses the same resource for its empty-list case, so the wording fits. I guard the delegate for null, matching the style I am also applying to the multi node's PostCheck.

That check is deliberately narrow. A TotalMassFlow constraint has no weights, so it is exempt. A node with neither limit builds no constraint equation at all, so warning there would be noise. The zero test walks Weights.Count, the same bound CalculateDerivedFromMassFlows uses, and compares with 0.0 the way the equation loop does. Existing uses that construct a ConstraintNode and only set MinimumValue probably rely on a total-mass-flow type, given they speak in mass-flow units. If so they see no new message. A test should confirm that a default node with a minimum set stays silent.

Some behaviour stays exactly the same. Valid items give the same terms and the same derived value as before, because the index resolved by FindComponentIndex is the first match, just like the old loops with their break. XML reading, writing and ReadXmlComplete are untouched, so saved flowsheets load as before. No datum is added or renamed. Two things do change visibly. One is the new PreCheck error for an unknown component name in a multi constraint. The other is the new PreCheck warning for an all-zero weighted single constraint. Beyond those, a missing node no longer throws, and the multi node's PostCheck may now return Error where it used to return Warning.

For tests, I would pin the following. A multi constraint with an item naming a non-existent component gets a PreCheck error. A multi constraint whose item node has been removed computes the derived value from the remaining items without throwing; with feed 40 on the remaining total-flow item and weight 1, the value is 40. The weight 2 on 3.5 plus weight 1 on 40 case still gives 47. A multi constraint whose base PostCheck is an error keeps Error after a limit warning. A weighted ConstraintNode with weights all zero and a maximum set gets the ConstraintsNotDefined warning, while the same node with one non-zero weight, or with no limits, gets none.

@@ -501,6 +501,42 @@
             _constraintValue.MaxWarningDatum = _constraint.MaximumDatum;
         }
 
+        /// <summary>
+        /// A weighted-sum constraint that has a limit but no non-zero weight always measures 0, so
+        /// it is reported as not defined. TotalMassFlow constraints and constraints with neither
+        /// limit set are not checked, since they need no weights.
+        /// </summary>
+        internal override MessageType PreCheck(EquipmentNodeErrorDelegate error)
+        {
+            MessageType result = base.PreCheck(error);
+            bool limited = !Double.IsNaN(_constraint.MaximumValue) || !Double.IsNaN(_constraint.MinimumValue);
+            if (limited && _constraint.ConstraintType != ConstraintType.TotalMassFlow && !HasNonZeroWeight())
+            {
+                if (error != null)
+                {
+                    error(MessageType.Warning, Properties.Resources.ConstraintsNotDefined, this);
+                }
+                result = CombineErrors(result, MessageType.Warning);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when at least one weight is non-zero. The weights are walked up to Weights.Count,
+        /// the same bound CalculateDerivedFromMassFlows uses.
+        /// </summary>
+        private bool HasNonZeroWeight()
+        {
+            for (int i = 0; i < _constraint.Weights.Count; i++)
+            {
+                if (_constraint.Weights[i] != 0.0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal override MessageType Simulate(EquipmentNodeErrorDelegate error)
         {
             try
@@ -631,7 +667,8 @@
         }
 
         /// <summary>
-        /// Builds amount = Σ weight·variable over the items.
+        /// Builds amount = Σ weight·variable over the usable items; items PreCheck reports as
+        /// invalid add no term.
         /// </summary>
         internal override void BuildBranchEquationsPhase2(EquipmentNodeEquationSupport equations)
         {
@@ -648,25 +685,24 @@
 
             foreach (MultipleConstraintItem item in Constraint)
             {
-                NlpVariable var = null;
+                // Items with no node, a node no longer in the flowsheet, or an unknown component
+                // add no term, so building never dereferences a missing node.
+                if (!IsItemUsable(item))
+                {
+                    continue;
+                }
+                NlpVariable var;
                 // The total-mass-flow entry asks the referenced node to build a total flow
                 // variable. Any other component is matched by name to its index.
-                if (item.Component == EquipmentNodeDataSupport.TotalMassFlowComponentEntry.Component)
+                if (IsTotalMassFlowItem(item))
                 {
                     var = item.EquipmentNode.EquationVariables.BuildTotalFlow(this, item.EquipmentNode.EquationPrefix, equations);
                 }
                 else
                 {
-                    for (int j = 0; j < CompositionDataCollection.Components.Count; j++)
-                    {
-                        if (CompositionDataCollection.Components[j].Component == item.Component)
-                        {
-                            var = item.EquipmentNode.EquationVariables[j];
-                            break;
-                        }
-                    }
-                }
-                // An item whose component is not found, or whose variable is null, adds no term.
+                    var = item.EquipmentNode.EquationVariables[FindComponentIndex(item)];
+                }
+                // A usable item whose variable is null adds no term.
                 // Items (A, X, 2) and (B, total, 1) give amount = 2·A.x_X + flowB.
                 if (var != null)
                 {
@@ -775,6 +811,45 @@
         }
 
         /// <summary>
+        /// True when the item's component is the total-mass-flow entry rather than a component name.
+        /// </summary>
+        private bool IsTotalMassFlowItem(MultipleConstraintItem item)
+        {
+            return item.Component == EquipmentNodeDataSupport.TotalMassFlowComponentEntry.Component;
+        }
+
+        /// <summary>
+        /// Index of the item's component in CompositionDataCollection.Components, or -1 when the
+        /// name matches no component. The total-mass-flow entry also gives -1, so callers test
+        /// for it first.
+        /// </summary>
+        private int FindComponentIndex(MultipleConstraintItem item)
+        {
+            for (int j = 0; j < CompositionDataCollection.Components.Count; j++)
+            {
+                if (CompositionDataCollection.Components[j].Component == item.Component)
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the item can contribute to the amount: its node is set and still in the
+        /// flowsheet, and its component is the total-mass-flow entry or a known component. The
+        /// equations, the derived value and PreCheck all use this same test.
+        /// </summary>
+        private bool IsItemUsable(MultipleConstraintItem item)
+        {
+            if (item.EquipmentNode == null || !FlowsheetModel.IsEquipmentPresent(item.EquipmentNode))
+            {
+                return false;
+            }
+            return IsTotalMassFlowItem(item) || FindComponentIndex(item) >= 0;
+        }
+
+        /// <summary>
         /// An empty item list is only a warning. Each item is then checked separately, so one item
         /// can raise several messages.
         /// </summary>
@@ -797,7 +872,9 @@
                         error(MessageType.Error, String.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.ConstraintMissing, item.ToString()), this);
                         result = CombineErrors(result, MessageType.Error);
                     }
-                    if (String.IsNullOrEmpty(item.Component))
+                    // A component name that matches no known component is as invalid as an empty
+                    // one, since it would silently contribute nothing to the amount.
+                    if (String.IsNullOrEmpty(item.Component) || (!IsTotalMassFlowItem(item) && FindComponentIndex(item) < 0))
                     {
                         error(MessageType.Error, String.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.ConstraintComponentInvalid, item.ToString()), this);
                         result = CombineErrors(result, MessageType.Error);
@@ -827,8 +904,9 @@
         }
 
         /// <summary>
-        /// Sums weight × value over the items from simulated results. A component name that matches
-        /// nothing contributes 0. Weight 2 on a composition of 3.5 plus weight 1 on a feed of 40
+        /// Sums weight × value over the items from simulated results. Items with no node, a node
+        /// no longer in the flowsheet, or an unknown component contribute 0, as they add no term
+        /// to the equations. Weight 2 on a composition of 3.5 plus weight 1 on a feed of 40
         /// gives 47.
         /// </summary>
         internal override MessageType CalculateDerivedFromMassFlows(EquipmentNodeErrorDelegate error)
@@ -837,21 +915,18 @@
             Double value = 0;
             foreach (MultipleConstraintItem item in Constraint)
             {
-                Double p = 0;
-                if (item.Component == EquipmentNodeDataSupport.TotalMassFlowComponentEntry.Component)
+                if (!IsItemUsable(item))
+                {
+                    continue;
+                }
+                Double p;
+                if (IsTotalMassFlowItem(item))
                 {
                     p = item.EquipmentNode.CalculatedCurrentFeedFlowRate;
                 }
                 else
                 {
-                    for (int j = 0; j < CompositionDataCollection.Components.Count; j++)
-                    {
-                        if (CompositionDataCollection.Components[j].Component == item.Component)
-                        {
-                            p = item.EquipmentNode.CalculatedCurrentFullMassComposition[j];
-                            break;
-                        }
-                    }
+                    p = item.EquipmentNode.CalculatedCurrentFullMassComposition[FindComponentIndex(item)];
                 }
                 value += p * item.Weight;
             }
@@ -861,7 +936,8 @@
 
         /// <summary>
         /// Unset limits are skipped. The minimum is tested first, and the else means at most one of
-        /// the two warnings is raised.
+        /// the two warnings is raised. The warning is combined with the base result, so a more
+        /// severe base result is kept, and a null error delegate is allowed.
         /// </summary>
         internal override MessageType PostCheck(EquipmentNodeErrorDelegate error)
         {
@@ -869,13 +945,19 @@
             Double value = _constraintValue.CurrentValue;
             if (!Double.IsNaN(Constraint.MinimumValue) && IsSignificantly.LessThan(value, Constraint.MinimumValue))
             {
-                error(MessageType.Warning, Properties.Resources.MinConstraintWarning, this);
-                result = MessageType.Warning;
+                if (error != null)
+                {
+                    error(MessageType.Warning, Properties.Resources.MinConstraintWarning, this);
+                }
+                result = CombineErrors(result, MessageType.Warning);
             }
             else if (!Double.IsNaN(Constraint.MaximumValue) && IsSignificantly.GreaterThan(value, Constraint.MaximumValue))
             {
-                error(MessageType.Warning, Properties.Resources.MaxConstraintWarning, this);
-                result = MessageType.Warning;
+                if (error != null)
+                {
+                    error(MessageType.Warning, Properties.Resources.MaxConstraintWarning, this);
+                }
+                result = CombineErrors(result, MessageType.Warning);
             }
             return result;
         }
